The Icicle rework tunes the aura's damage on the assumption that it scales with item stacks. That scaling depends on a hook into the aura's damage calculation, which can fail to find what it looks for. Today such a failure only logs an error: the reworked numbers and description still go live, so damage is multiplied by the icicle count and the text is wrong. If the scaling cannot be put in place, the item's stats and description should stay untouched, and the log should say the rework was skipped. The camera tweak should keep working either way.

The constructor does two things that only make sense together. It writes new numbers onto the aura prefab's IcicleAuraController, and it registers FrostRelicDamageCalculation on FixedUpdate so that the number multiplied into the damage is the owner's effective Icicle count rather than finalIcicleCount. The numbers are chosen for a stack count. The hook is what makes the stack count reach the calculation.

The hook can fail, and the code knows it. FrostRelicDamageCalculation looks first for a get_damage call and then for a load of finalIcicleCount, and if either search misses it logs an error and returns without emitting anything. That is a sensible way for a manipulator to give up, but the failure goes no further than the log. The method returns void, and the constructor carries straight on to the itemDef lines, with the coefficients already written before the hook was even registered.

So a missed match leaves the worst combination: reworked coefficients multiplied by the game's own icicle count. Take the base values, 1.5 for icicleDamageCoefficientPerTick and 1.5 for icicleDamageCoefficientPerTickPerIcicle, and an owner with 12 damage, one Icicle and six active icicles. The calculation is probably body damage times the sum of the flat part and the per-icicle part times the count. With the hook in place that gives 12 times (1.5 + 1.5 × 1), which is 36 per tick. With the hook missing it gives 12 times (1.5 + 1.5 × 6), which is 126. The enabled branch leans on the per-icicle coefficient alone and attacks faster, so the gap can only matter more there.

The description is wrong in the same situation. The token gains its _REFINERY suffix regardless of what the hook managed to do, so the player probably reads about damage that grows with stacks while the aura follows icicles instead. An error line in a log does not help someone looking at the item in a run.

The remedy I want is to treat the hook as a precondition. The constructor tries it first, and only if the replacement really happened does it load the aura controller, write values and touch the token. On the example above, a failed match then leaves whatever coefficients the prefab already carries, paired with the icicle count they are presumably balanced for. A successful match still gives 36, because the hook and the numbers that follow it are the same as now.

I considered a narrower fallback that skips only the two damage coefficients and keeps the duration, radius and frost parts. That produces a third version of the item that neither description token describes, and nobody would ever have balanced it. Rescaling the coefficients to suit the icicle count has the same trouble, plus a guess at how many icicles are typical. All or nothing is easier to reason about, and it keeps the text and the behaviour in step.

To learn the outcome, FrostRelicDamageCalculation becomes a method that returns a bool: false from both failed searches, true after the delegate is emitted. Its two existing error messages stay exactly as they are, since they say which search missed. A small TryHookDamageCalculation wraps it in a lambda that records the result in a local, registers that on FixedUpdate and then reads the local. This relies on the manipulator running as part of the registration, which is how I understand these IL events to behave. If it were deferred, the local would still be false and the rework would always be skipped, so this is the assumption to confirm in game first.

When the match fails I also want the manipulator unregistered. Hooks on a method are applied again when the set of hooks on it changes, so a manipulator that missed at construction might match later, for instance after another mod withdraws its own change to FixedUpdate. Left in place, it would then feed the stack count into coefficients meant for icicles, which is the same mismatch turned around and would make the aura far too weak. Keeping the delegate in a variable means the very same instance can be taken off again.

The opposite case, a match that succeeds at construction and misses on some later reapplication, is not covered. By then the prefab values and the token are already set, and undoing them would mean remembering every earlier value. Hooks added afterwards probably run after this one and so do not alter what it searches, which makes the case unlikely enough to leave alone. It would still log its error as it does now.

The camera tweak sits ahead of all this in the constructor and has nothing to do with damage, so it stays where it is and applies whatever the damage hook reports. The enabled flag does change slightly in meaning: with the hook missing it no longer has any effect, because the constructor leaves before reaching it. That deserves a comment on the field, and the header needs to describe the new order and the early exit.

For the rest of the program the constructor keeps its shape. It is invoked as a bare new FrostRelic() while the items are being set up, and it still returns normally on failure instead of throwing, so one missed match does not stop whatever is constructed next. The only addition for someone reading the log is a second error line after the match failure, saying that the Icicle rework was skipped. Without it, the match error alone would not reveal that the whole item is back to its usual numbers.

A check should pin down both directions. With the normal FixedUpdate, the prefab should carry the reworked values, the token should end in the expected suffix, and one stack should give the same damage whether two or six icicles are active. With one of the two searches forced to miss, the prefab fields and descriptionToken should equal what they were before construction, no manipulator should remain on FixedUpdate, and both the match error and the skipped message should appear. The camera hook should be present in both runs when disableCamera is set.

@@ -1,8 +1,10 @@
 /*
  * Reworks the Icicle item's aura. The constructor can hook icicle activation to suppress a camera
- * effect, and it sets base values on the aura prefab's IcicleAuraController. It also hooks
- * FixedUpdate so the damage calculation reads the owner's effective Icicle item count instead of
- * finalIcicleCount. When enabled is true, it further switches to a second description token,
+ * effect. It then hooks FixedUpdate so the damage calculation reads the owner's effective Icicle
+ * item count instead of finalIcicleCount. If that hook finds nothing to replace, the constructor
+ * stops there and leaves the aura prefab and the item's description untouched. Otherwise it sets
+ * base values on the aura prefab's IcicleAuraController and changes the description token.
+ * When enabled is true, it further switches to a second description token,
  * shortens the attack interval, makes damage depend only on the per-icicle coefficient, and has
  * the aura's BuffWard apply bdFrost for 3 seconds.
  */
@@ -22,6 +24,10 @@
     public class FrostRelic
     {
         //Optional tweaks
+        /// <summary>
+        /// Has no effect when the damage calculation could not be hooked, because the whole rework
+        /// is skipped in that case.
+        /// </summary>
         public static bool enabled = true;
         /// <summary>
         /// Like enabled, this flag is read only during construction.
@@ -37,6 +43,15 @@
                 IL.RoR2.IcicleAuraController.OnIciclesActivated += icicleRemoveCameraShake;
             }
 
+            // Everything below is balanced for damage that scales with item stacks. Multiplied by
+            // the icicle count instead, the same coefficients would be far too strong and the
+            // description would be wrong, so without the hook none of it is applied.
+            if (!TryHookDamageCalculation())
+            {
+                Debug.LogError("RainstormRefinery.Items.LegendaryTier.FrostRelic: Icicle rework skipped, damage cannot scale with item stacks");
+                return;
+            }
+
             var icicleController = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.IcicleAura)
                 .GetComponent<IcicleAuraController>();
             
@@ -49,9 +64,6 @@
             icicleController.icicleDamageCoefficientPerTick = 1.5f;
             icicleController.icicleDamageCoefficientPerTickPerIcicle = 1.5f;
             
-            var damageComputeTweak = new ILContext.Manipulator(FrostRelicDamageCalculation);
-            IL.RoR2.IcicleAuraController.FixedUpdate += damageComputeTweak;
-
             var itemDef = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Icicle);
             itemDef.descriptionToken += "_REFINERY";
             if (!enabled) return;
@@ -87,7 +99,30 @@
             c.Emit(OpCodes.Ldc_I4_0);
         }
 
-        private void FrostRelicDamageCalculation(ILContext il)
+        /// <summary>
+        /// Makes the aura's damage scale with item stacks. Returns false, with no hook left
+        /// behind, when the damage calculation could not be rewritten.
+        /// </summary>
+        private bool TryHookDamageCalculation()
+        {
+            var replaced = false;
+            var damageComputeTweak = new ILContext.Manipulator(il => replaced = FrostRelicDamageCalculation(il));
+
+            // Registering the manipulator also runs it, so the outcome is known right after.
+            IL.RoR2.IcicleAuraController.FixedUpdate += damageComputeTweak;
+            if (replaced) return true;
+
+            // Manipulators run again when the hooks on a method change. One that missed now could
+            // match later and feed the stack count into coefficients meant for the icicle count.
+            IL.RoR2.IcicleAuraController.FixedUpdate -= damageComputeTweak;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the icicle count in the damage calculation was replaced. On false
+        /// the method body is left as it was.
+        /// </summary>
+        private bool FrostRelicDamageCalculation(ILContext il)
         {
             var c = new ILCursor(il);
 
@@ -95,14 +130,14 @@
                     x => x.MatchCallOrCallvirt<CharacterBody>("get_damage")))
             {
                 Debug.LogError("RainstormRefinery.Items.LegendaryTier.FrostRelic: FrostRelicDamageCalculation hook failed - Match 1");
-                return;
+                return false;
             }
             if (!c.TryGotoNext(
                 MoveType.After,
                 x => x.MatchLdfld<IcicleAuraController>("finalIcicleCount")))
             {
                 Debug.LogError("RainstormRefinery.Items.LegendaryTier.FrostRelic: FrostRelicDamageCalculation hook failed - Match 2");
-                return;
+                return false;
             }
             // Drops the loaded finalIcicleCount and pushes the controller, so the delegate's
             // result takes its place. The result is the owner's effective Icicle count, or 0 when
@@ -117,6 +152,7 @@
                 }
                 return 0;
             });
+            return true;
         }
     }
 }
